The music rule factory accepts any value as its default maximum compression ratio, including NaN, zero and negative numbers. None of these can act as a cap, yet the mistake only shows up later, if at all, in the rules that receive it. Creating the factory with such a value should fail at once with an error that identifies the argument, the value and what is wrong. Every positive ratio must keep working.

The constructor copies defaultMaximumCompressionRatio straight into _defaultMaximumCompressionRatio, and its own comment admits that the value is neither range-checked nor validated. The field's comment says the value is then held for the life of the factory and passed unchanged into every rule. One bad number therefore reaches every music rule that factory builds, and nothing at the point of the mistake says so. Whoever investigates starts from odd gain behaviour in a rule, far from the code that supplied the number.

The constructor is the right place to refuse it. It is the only moment the value enters, so one check covers all rules, and the stack trace points at the caller that got it wrong. Checking when a rule is created would repeat the work and report the fault later than necessary. Replacing a bad value with some fallback would be worse: I have no basis here for choosing a ratio, and a silently substituted cap in a fitting calculation is as hard to notice as a wrong one. I also make the field readonly, so that what the constructor has accepted is what the factory keeps.

The bound needs care. A ratio has to be greater than zero, so zero and anything below it go, negative infinity included. I am tempted to demand at least 1, since a cap below that would exclude even linear gain, but that is a judgement about fitting policy that this class has no evidence for, so 0.5 stays accepted. Positive infinity also stays accepted, because it can sensibly be read as no cap. NaN needs its own test: every ordered comparison with it is false, so a plain "less than or equal to zero" check would let it through. Giving it a separate message also tells the reader that the number was never computed properly, rather than merely being too small.

With double.NaN, the present constructor succeeds and stores NaN; the new one throws an ArgumentOutOfRangeException saying the ratio must be a number. With -2.0, the present constructor stores -2.0; the new one throws the same exception type with the message that the ratio must be greater than zero, and carries -2.0 as the actual value. With 3.0, both versions store 3.0 and nothing else happens.

The visible difference for callers is that construction can now throw, so I document the exception on the constructor. If the ratio comes from configuration, a broken entry will probably surface when the factory is set up, which is what I want; any test that passes 0 as a throwaway argument would need a real ratio, and that still has to be checked. Tests should pin down that NaN, 0 and a negative value throw with the right parameter name and actual value, and that a small positive value, an ordinary one such as 3.0 and positive infinity are accepted.

@@ -18,18 +18,39 @@
     {
         /// <summary>
         /// Held for the life of the factory and passed unchanged into every rule it creates, so
-        /// every music rule built by one factory shares the same compression ratio cap.
+        /// every music rule built by one factory shares the same compression ratio cap. The
+        /// constructor only lets a number greater than zero through.
         /// </summary>
-        private double _defaultMaximumCompressionRatio;
+        private readonly double _defaultMaximumCompressionRatio;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MusicRuleFactory"/> class.
         /// </summary>
-        /// <param name="defaultMaximumCompressionRatio">The default maximum compression ratio.</param>
+        /// <param name="defaultMaximumCompressionRatio">The default maximum compression ratio, greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="defaultMaximumCompressionRatio"/> is not a number, or is zero or negative.
+        /// </exception>
         public MusicRuleFactory(double defaultMaximumCompressionRatio)
         {
-            // The value is neither range-checked nor validated here; whatever is supplied becomes
-            // the cap that every rule this factory creates receives.
+            // Every rule this factory creates receives this value as its cap, so an unusable one is
+            // rejected here, where the caller that supplied it can still be identified.
+            // NaN needs its own check because every ordered comparison with it is false.
+            if (double.IsNaN(defaultMaximumCompressionRatio))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(defaultMaximumCompressionRatio),
+                    defaultMaximumCompressionRatio,
+                    "The default maximum compression ratio must be a number.");
+            }
+
+            if (defaultMaximumCompressionRatio <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(defaultMaximumCompressionRatio),
+                    defaultMaximumCompressionRatio,
+                    "The default maximum compression ratio must be greater than zero.");
+            }
+
             _defaultMaximumCompressionRatio = defaultMaximumCompressionRatio;
         }
 
